When Microsoft refuses to renew a linked mailbox's token because it wants something more from the user, such as a second factor, linking again starts an ordinary sign-in that never mentions it. That sign-in can succeed and the link can still lapse at the next renewal. Relinking a lapsed mailbox should ask for what Microsoft demanded, so that one sign-in is enough.

The silent renewal in SendTokenAsync catches MsalUiRequiredException without looking at it. It marks the link expired and returns null. That is right as far as it goes, but the exception also has a Claims property, which MSAL fills when the service wants something specific from the person, typically under a conditional access policy. MSAL's guidance is to hand that string to the next interactive request. Here it is dropped, so the request LinkAsync builds holds the scopes, the account prompt and the browser options, and nothing about the demand. The browser may then complete on an existing session, and the next renewal can be refused for the same reason.

I keep the string from the refusal and pass it through WithClaims on the next interactive request. Starting a browser sign-in from the catch itself would be shorter, but that method hands out a token for sending mail and should not open a browser unasked. Forcing a full login on every relink would not do either: it burdens everyone and still does not tell Microsoft which requirement is being answered. I hold the string in memory and leave the stored link record alone. After a restart the first refused renewal supplies it again, so there is no reason to change what is saved.

The demand belongs to one Microsoft account, so I remember the home account id beside it. LinkAsync uses it only if the stored link is expired and has that same id. A first link, a healthy link or a link to a different account sends null, which amounts to no claims. Assigning on every refusal matters too: one with empty Claims replaces an older demand. Both fields are set before MarkExpired, since that probably notifies the UI, and a user could respond by linking straight away. A completed sign-in clears the string, while a failed or abandoned one keeps it for the next attempt.

Take a refusal whose Claims is {"access_token":{"capolids":{"essential":true,"values":["policy-1"]}}}. Today the link expires and the next interactive request carries no claims at all. With the change the link expires in the same way, and the relink sends exactly that string. If Claims is null, the relink is the same request as today. The account picker still appears in both cases, because the SelectAccount prompt stays. Someone who picks another account there is asked for the same claims, which I accept: the choice is made only after the request has gone out.

Tests should pin down that a refusal with claims leads to an interactive request carrying them, that a link with another home account id or no expiry sends none, that a later refusal without claims clears the earlier ones, and that a successful sign-in does too. The MSAL client is probably built inside this class, so checking the outgoing request may need a substitute HTTP layer or a manual run against a tenant with such a policy.

@@ -57,6 +57,13 @@
   private Guid? _linkFor;
   private MailboxLink _link = MailboxLink.None;
 
+  /// <summary>
+  /// What Microsoft asked for when it last refused a silent renewal, and the home account id of the
+  /// link it refused. Held in memory only: after a restart the next refusal brings it again.
+  /// </summary>
+  private string? _claims;
+  private string? _claimsFor;
+
   public bool Available => true;
 
   public event Action? Changed;
@@ -113,8 +120,17 @@
       wait.CancelAfter(SignInWait);
 
       const string SuccessBody = "You can close this tab and go back to Raldalio.";
+
+      // A lapsed link may have lapsed because Microsoft wants more than a plain sign-in. Unless this
+      // sign-in asks for it too, it can succeed and the next renewal be refused all the same.
+      // Anything but that same lapsed link asks for nothing extra.
+      string? claims = Read(user) is { ExpiredAt: not null } lapsed && lapsed.HomeAccountId == _claimsFor
+        ? _claims
+        : null;
+
       AuthenticationResult result = await app
         .AcquireTokenInteractive(Scopes)
+        .WithClaims(claims)
         .WithPrompt(Prompt.SelectAccount)
         .WithUseEmbeddedWebView(false)
         .WithSystemWebViewOptions(new SystemWebViewOptions
@@ -123,6 +139,9 @@
           HtmlMessageError = Page("Outlook was not linked", "Go back to Raldalio to see why, and try again."),
         })
         .ExecuteAsync(wait.Token);
+
+      // Answered. A sign-in that failed never gets here, so the next attempt asks again.
+      _claims = null;
 
       // One account is linked at a time: signing in again for another replaces it rather than
       // finding (and using) the first one (ADR 0181).
@@ -231,9 +250,13 @@
       Set(user, MailboxState.Linked);
       return result.AccessToken;
     }
-    catch (MsalUiRequiredException)
-    {
-      // The token cannot be renewed without a person (ADR 0151).
+    catch (MsalUiRequiredException ex)
+    {
+      // The token cannot be renewed without a person (ADR 0151). What Microsoft wants of them, a
+      // second factor for example, is in the claims, and LinkAsync passes it on. A refusal that
+      // wants nothing in particular has none, which drops an older demand.
+      _claims = ex.Claims;
+      _claimsFor = stored.HomeAccountId;
       MarkExpired(user, stored);
       return null;
     }
